The Back button on the tools page does two different things. On a tool's opening page it closes the tool and returns to the tool grid, and on later pages it steps back one page. Nothing tells the user which will happen, so leaving a tool can come as a surprise. Hovering over the button should say where it leads, and say nothing when there is nowhere to go. The button should also disappear when the user returns to the grid by clicking the text link; today it stays there with no useful destination.

The Back button has two meanings and shows neither. In btnBack_Click, if the frame's content is one of four page types, the handler collapses the title row, puts grdDesigner back and hides brdBackButton. For any other content it calls GoBack, provided the frame has history. ContentFrame_Navigated, which runs for every navigation in the frame, only makes the button visible. The user sees the same button on a tool's opening page and three pages in, and learns the difference by clicking.

Navigation is the right moment to set a hint, because the destination depends on the page that has just arrived, and the event arguments carry that page in e.Content. The alternative is to set the text in each handler that opens a tool, but that would only describe the opening page and go stale once the user moved deeper. The Navigated handler covers the opening page, later pages and the return trip with one piece of code.

The hint is only useful if it agrees with the click. The four type tests sit inline in the back handler, and a second copy in the navigation handler would drift as soon as a fifth tool appeared. I move them unchanged into a private IsToolStartPage that takes the content object, and both handlers ask it. The back handler passes contentFrame.Content and the navigation handler passes e.Content, which should be the same object once navigation has completed. The types and their order stay as they are, so the click makes the same decision as before.

There is a third case: a later page with no history, where the click does nothing. Promising a previous page there would be wrong, so the navigation handler checks the same CanGoBack property as the back handler and sets the tooltip to null when it is false. This relies on the frame's history already being updated when Navigated is raised. I believe WPF does it in that order, but it is worth confirming by hovering on a tool's second page.

The other way back to the grid needs attention too. TextBlock_MouseDown collapses the title row and restores grdDesigner but leaves the back button alone. If the user was on a later page, the button stays visible over the grid, and clicking it steps back inside a frame that is no longer in the panel, so nothing changes on screen. With a hint it would be worse, since it would offer a previous page the user cannot see. Both routes therefore go through one ShowToolGrid method that also collapses the button. For btnBack_Click these are the same four statements in the same order; for the text link, hiding the button is new.

Take a frame showing FSMetaXSourceFolderAndExportOptions. Today brdBackButton becomes visible and this code gives it no tooltip; with the change it reads "Back to the list of tools", and clicking it still restores the grid. Now take a later page with history behind it. Today it looks the same as the first case; with the change it reads "Back to the previous page", and a click still calls GoBack. If the user clicks the text link from that page, the button is Visible over the grid today and Collapsed afterwards.

Hiding the button does not strand anyone. ContentFrame_Navigated sets it visible again on the next navigation, so opening another tool brings it back with a fresh hint. That is also why ShowToolGrid need not clear the tooltip: a collapsed element cannot be hovered. One thing still to check is the page markup, because a tooltip already set on an element inside brdBackButton would win over this one. All the new members are private, so the main page, which builds a ToolsPage without arguments, and the planner code that takes or holds one are unaffected.

A test on a UI thread should open a tool and check for the tools text, navigate to a second page and check for the previous-page text, then go back and see the first text return. It should also cover a later page whose history has been emptied, expecting no tooltip. Finally, it should leave by the text link from a later page, check that the button is collapsed, and open another tool to confirm that it reappears.

@@ -1,7 +1,8 @@
 /*
  * Tools landing page whose buttons each swap the designer panel's content for a newly built frame
  * showing one tool's page, and show a 50 px title strip with a caption. The contentFrame field
- * tracks the latest frame, and its Navigated event reveals the back button. The back handler
+ * tracks the latest frame, and its Navigated event reveals the back button and sets the tooltip
+ * that says where the button leads. The back handler
  * returns to the original designer grid when the frame is on one of the four starting tool pages,
  * and otherwise steps back through that frame's history. The categories tool opens a modal dialog
  * instead.
@@ -79,6 +80,20 @@
             // Runs for every navigation in the current frame, including the first, so the back
             // button is visible whenever a tool is shown.
             brdBackButton.Visibility = Visibility.Visible;
+
+            // The tooltip follows the same choice that btnBack_Click makes for this page.
+            if (IsToolStartPage(e.Content))
+            {
+                brdBackButton.ToolTip = "Back to the list of tools";
+            }
+            else if (contentFrame.NavigationService.CanGoBack)
+            {
+                brdBackButton.ToolTip = "Back to the previous page";
+            }
+            else
+            {
+                brdBackButton.ToolTip = null;
+            }
         }
 
         private void FSExportExecuteBtnClick(object sender, RoutedEventArgs e)
@@ -171,21 +186,42 @@
 
         private void TextBlock_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Returns to the tool grid directly without touching contentFrame or the back button's
-            // visibility.
+            // Returns to the tool grid directly, whatever page the tool is on, without touching
+            // contentFrame.
+            ShowToolGrid();
+        }
+
+        private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Changes the cursor for the whole page; MouseLeave below sets it back to the arrow.
+            this.Cursor = Cursors.Hand;
+        }
+        private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// True for the four pages the tool handlers open, from which Back leaves the tool.
+        /// </summary>
+        private static bool IsToolStartPage(object content)
+        {
+            return (content is Pelvera.FSMetaX.FSMetaXSourceFolderAndExportOptions)
+                || (content is ListMetadataCollator.View.SPConnectionPageView)
+                || (content is DockitControls.TemplateSettings)
+                || (content is DockitMigrator.Tools.CheckWebServiceDialog);
+        }
+
+        /// <summary>
+        /// Closes the title row, puts the tool grid back in the panel and hides the back button,
+        /// which has nowhere to lead from the grid.
+        /// </summary>
+        private void ShowToolGrid()
+        {
             rowWizardTitle.Height = new GridLength(0);
             spMainDesigner.Children.Clear();
             spMainDesigner.Children.Add(grdDesigner);
-        }
-
-        private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
-        {
-            // Changes the cursor for the whole page; MouseLeave below sets it back to the arrow.
-            this.Cursor = Cursors.Hand;
-        }
-        private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
-        {
-            this.Cursor = Cursors.Arrow;
+            brdBackButton.Visibility = Visibility.Collapsed;
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -197,12 +233,9 @@
                 // the content is FSMetaXSourceFolderAndExportOptions, so this branch restores
                 // grdDesigner and hides the button. Pages reached later inside a tool fall to the
                 // else branch.
-                if ((contentFrame.Content is Pelvera.FSMetaX.FSMetaXSourceFolderAndExportOptions) || (contentFrame.Content is ListMetadataCollator.View.SPConnectionPageView) || (contentFrame.Content is DockitControls.TemplateSettings) || (contentFrame.Content is DockitMigrator.Tools.CheckWebServiceDialog))
-                {
-                    rowWizardTitle.Height = new GridLength(0);
-                    spMainDesigner.Children.Clear();
-                    spMainDesigner.Children.Add(grdDesigner);
-                    brdBackButton.Visibility = Visibility.Collapsed;
+                if (IsToolStartPage(contentFrame.Content))
+                {
+                    ShowToolGrid();
                 }
                 // Otherwise, with no history, the click does nothing.
                 else if (contentFrame.NavigationService.CanGoBack)
